Looking up a role appearance by number walks the whole appearance bank every time. Each dialogue and the boss screen ask for a person's look by number, so the cost grows with the bank. A number that is not in the bank costs the most, because every entry is checked before falling back to a random look. Lookups should take the same short time whatever the bank's size. Results must not change: the same entry for the same number, the first entry when numbers repeat, the bank list still filled, and -1 and unknown numbers handled as now.

Today GetNature handles -1 first by handing off to GetRandomRoleImage. For any other number it runs a foreach over RoleImagesBank, compares item.index against m_index, and returns the first match. If nothing matches it returns GetRandomNature(). Every call is therefore a linear scan. Because ImageGroup is a struct, every step of that foreach also copies an entry out of the list before the comparison. The cost is proportional to the number of rows in the bank.

This method sits on the path that turns a person into a picture. The dialogue control calls GetNature(Person.image) whenever it shows someone, and the boss model calls it for the boss's image. The person model gives passers-by a number from GetRandomRoleIndex, so their numbers are real bank numbers and the lookup is expected to hit. The scan length for a hit depends on where the row sits in the file. A miss, such as a saved or hand-set number that is no longer in the bank, always pays for the whole bank before giving up.

The numbers are arbitrary integers read from the first column of the config rows. They are not positions, so I cannot simply index RoleImagesBank with m_index. What fits is a Dictionary<int, ImageGroup> keyed by the appearance number. It sits next to the list and is filled while the list is filled. System.Collections.Generic is already imported, so no new using is needed.

I keep RoleImagesBank as it is, a public serialized list. The start-up test asserts it is not empty, GetRandomRoleImage and GetRandomRoleIndex pick from it by position, and it shows in the Inspector. The dictionary is purely a private index over the same data. The ImageGroup values stored in it are copies of the same structs added to the list. They hold the same index and the same Images array reference, so a hit returns exactly what the scan would have returned, down to the shared array.

Duplicate numbers need care. The foreach returns the first row whose number matches. Dictionary.Add would throw on a second row with the same number, and the indexer setter would keep the last one. So I guard each insertion with ContainsKey and add only when the number is not there yet. The first row in file order wins, as it does now. For example, if rows numbered 3, 7, 3 are loaded, GetNature(3) returns the first 3 row both today and afterwards.

There is a second way the list can be filled: it is serialized, so someone can populate it in the Inspector and never call InitModel. It can also be refilled by calling InitRoleImagesBank again. To cover both, I track the bank count at the time the index was last built, in a private int that starts at -1. Before each lookup, a small private method compares that count with RoleImagesBank.Count. If they differ, it clears the dictionary and rebuilds it from the list, with the same first-wins rule. Starting at -1 means the first lookup always builds, even for an empty bank, since -1 never equals a real count. The dictionary and count are private non-serialized fields with initializers, so Unity leaves them alone and the initial values hold.

Rebuilding by count alone does not notice an element being replaced in place while the count stays the same. Nothing in the program does that. The list is only written by InitRoleImagesBank, and elsewhere it is read. I accept that limit rather than rebuild on every call, which would defeat the purpose. Hashing a version counter into every list write is not possible either, since the list is a plain public List.

The loader changes in two spots. Right after the existing Clear of RoleImagesBank, I clear the dictionary and set the recorded count to -1. Where each parsed row is added to the list, I add it to the dictionary too, under the first-wins guard. After the loop I record RoleImagesBank.Count as the indexed count. Marking the index stale at the start matters when a load throws part-way. The int.Parse calls for the seven parts can throw on a malformed row, and a failed Resources.Load already leads to a null dereference after the log line. In either case the recorded count stays at -1. The next GetNature then rebuilds from whatever rows reached the list, which is exactly what the scan would have searched.

I also considered sorting the list by number and using a binary search. That would change the order GetRandomRoleImage and GetRandomRoleIndex pick from. That order is not something to disturb, and it still costs a logarithmic search against a constant-time probe. A parallel array of numbers would avoid the struct copies but would still be linear. The dictionary is the one that removes the dependence on bank size.

GetNature keeps its shape. The -1 check still comes first, so even if some row were numbered -1, asking for -1 still returns a random bank entry as today. After that it refreshes the index if needed, tries TryGetValue, returns the found group on a hit, and falls through to GetRandomNature() on a miss. The fallback still produces a group numbered 0 with zero offsets and part indices drawn up to ImagesMax[i] inclusive. Nothing about the random paths changes. GetRandomRoleImage still throws on an empty bank as its comment says, since I do not touch it.

Concrete values: take a bank of 200 rows numbered 1 to 200 in file order. Today GetNature(150) copies and compares 150 entries before returning row 150. Afterwards it does one count comparison and one hash probe and returns the same row 150. GetNature(999) today copies and compares all 200 entries and then builds a random look. Afterwards it does one probe, misses, and builds the same kind of random look. GetNature(-1) goes straight to GetRandomRoleImage in both cases.

No signature changes. GetNature still takes an int and returns an ImageGroup, RoleImagesBank is still the public list, and ImageNum and ImagesMax are untouched. The boss model, dialogue control, save data and grow UI keep getting the same ImageGroup values. The only new members are private. The class header comment still describes GetNature correctly: the bank entry for a number, a random entry for -1, a random look otherwise.

A test should pin down a few things. After InitModel, GetNature(n) must return the same group as a first-match scan of RoleImagesBank for every n in the bank, comparing index and the Images contents. A bank with a repeated number must return the earlier row. A number absent from the bank must give a group with index 0 and all offsets zero. Finally, filling RoleImagesBank directly without calling InitModel must still make GetNature find those entries, because the count check builds the index on first use.

@@ -47,6 +47,13 @@
 
     public List<ImageGroup> RoleImagesBank = new List<ImageGroup> { };
     private string RoleImagesBankPathName = "Config/RoleImagesBank";
+    /// <summary>
+    /// Appearance number to bank entry, so GetNature does not scan RoleImagesBank on every call.
+    /// Repeated numbers keep the first row, which is what a first-match scan would return.
+    /// </summary>
+    private Dictionary<int, ImageGroup> RoleImagesLookup = new Dictionary<int, ImageGroup>();
+    // RoleImagesBank.Count when RoleImagesLookup was last built; -1 means it must be rebuilt.
+    private int RoleImagesLookupCount = -1;
 
     void Awake()
     {
@@ -82,6 +89,10 @@
         {
             RoleImagesBank.Clear();
         }
+        // The lookup is refilled row by row below. Marking it stale first means a load that stops
+        // part-way is rebuilt later from whatever rows made it into the bank.
+        RoleImagesLookup.Clear();
+        RoleImagesLookupCount = -1;
 
         List<string[]> ImagesBankFile = new List<string[]>();
         #region 读取形象库文件
@@ -125,8 +136,14 @@
                 }
 
                 RoleImagesBank.Add(tempNature);
+                // Repeated numbers keep the first row, matching the first hit of a linear scan.
+                if (!RoleImagesLookup.ContainsKey(tempNature.index))
+                {
+                    RoleImagesLookup.Add(tempNature.index, tempNature);
+                }
             }
         } 
+        RoleImagesLookupCount = RoleImagesBank.Count;
         #endregion
 
     }
@@ -142,14 +159,35 @@
         {
             return GetRandomRoleImage();
         }
-        foreach (var item in RoleImagesBank)
-        {
-            if (item.index == m_index)
+        RefreshRoleImagesLookup();
+        ImageGroup item;
+        if (RoleImagesLookup.TryGetValue(m_index, out item))
+        {
+            return item;
+        }
+        return GetRandomNature();
+    }
+
+    /// <summary>
+    /// Rebuilds RoleImagesLookup from RoleImagesBank when the bank's size no longer matches the
+    /// size it was built for, e.g. a bank filled in the Inspector without InitModel.
+    /// </summary>
+    private void RefreshRoleImagesLookup()
+    {
+        if (RoleImagesLookupCount == RoleImagesBank.Count)
+        {
+            return;
+        }
+        RoleImagesLookup.Clear();
+        for (int i = 0; i < RoleImagesBank.Count; i++)
+        {
+            ImageGroup group = RoleImagesBank[i];
+            if (!RoleImagesLookup.ContainsKey(group.index))
             {
-                return item;
+                RoleImagesLookup.Add(group.index, group);
             }
         }
-        return GetRandomNature();
+        RoleImagesLookupCount = RoleImagesBank.Count;
     }
 
     /// <summary>
